Cancelling the folder chooser makes SelectedLevels come back empty, even when the dialog opened with folders already chosen. A caller that stores the result would then wipe the file's folders. After a cancel, SelectedLevels should return the levels the dialog was opened with, and stay empty only when there were none.

The constructor walks aSelected and hands every level to AddLevelItem on the right-hand window, but it records those levels nowhere else. aLevels starts as an empty array and only Ok replaces it, so Cancel ends the dialog with 0 and SelectedLevels reports that nothing is chosen. That is wrong for a dialog that opened with a selection: cancelling means "leave it as it was", while an empty array reads as "remove everything". TdbFilePropertiesDialog passes SelectedLevels to SetFolders; it probably looks at the dialog result first, which still has to be checked, but the value should be safe either way.

I fill aLevels in the constructor from the same elements the loop already reads. Asking the right-hand window for its SelectedLevels after the loop would be shorter, but it would depend on that array not changing while the user adds and removes folders. Keeping the caller's own array would tie the result to whatever the caller does with it later. A separate array holding the same elements in the same order avoids both, and Cancel itself needs no new logic.

Take a dialog opened with two levels, A and B, where the user removes B and then cancels. Today SelectedLevels has length 0; afterwards it holds A and B. With no fourth argument, or one that is not an array, aSelected is empty, the loop does not run, and a cancel still gives an empty array. Closing the window some other way probably bypasses Ok too, and would then give the opening levels as well.

A caller that treats an empty array as the sign of a cancel would notice the difference; the 0 passed to EndDialog remains the proper signal. The comments that promise an empty array have to change with the behaviour. A test should pin down cancelling after a removal, cancelling with nothing preselected, and Ok still returning what the right tree holds, including an empty array when every folder was taken out.

@@ -3,7 +3,7 @@
  * the two windows before it loads any preselected levels. The ">" and "<" buttons forward to the
  * Add method of the left window and the Remove method of the right window. Ok copies the right
  * tree's SelectedLevels into aLevels and ends the dialog with 1. Cancel ends it with 0 and leaves
- * aLevels empty. Callers read SelectedLevels after the dialog closes.
+ * the preselected levels in aLevels. Callers read SelectedLevels after the dialog closes.
  */
 using Vulcan;
 using Vulcan.VO;
@@ -39,12 +39,17 @@
 		oTreeWindow.Show();
 		// args[3] is optional. If it is missing or not an array, nothing is preselected.
 		__Array aSelected = args.Length > 3 && VulcanRTFuncs.Functions.IsArray(args[3]) ? (__Array)args[3] : new __Array(new __Usual[0]);
+		__Usual[] aInitial = new __Usual[(int)VulcanRTFuncs.Functions.ALen(aSelected)];
 		for (int i = 1; i <= (int)VulcanRTFuncs.Functions.ALen(aSelected); i++)
 		{
 			// Each preselected level goes through the selected window's AddLevelItem, just as a
 			// level picked by the user does.
 			oSelectedTreeWindow.AddLevelItem((LevelItem)__Usual.ToObject(aSelected.__GetElement(i - 1)));
+			aInitial[i - 1] = aSelected.__GetElement(i - 1);
 		}
+		// Until Ok is pressed the result is the selection the dialog was opened with. It is an array
+		// of its own, so neither the tree nor the caller's array can change it.
+		aLevels = new __Array(aInitial);
 		PushButton oButton = new PushButton(__Usual.op_Implicit(this), -1, new Point(275, 250), new Dimension(50, 20));
 		// The HyperLabel symbols ADD, REMOVE, OK and CANCEL match the names of this dialog's
 		// methods that the buttons reach.
@@ -68,7 +73,7 @@
 
 protected Project oProject;
 /// <summary>
-/// Stays an empty array until Ok replaces it.
+/// Holds the preselected levels (an empty array if there are none) until Ok replaces it.
 /// </summary>
 protected __Array aLevels;
 
@@ -97,8 +102,8 @@
 [ClipperCallingConvention(new string[] { })]
 public virtual void Cancel(params __Usual[] u)
 {
-	// aLevels is not touched, so after a cancel SelectedLevels returns the empty array set in the
-	// constructor.
+	// aLevels is not touched, so after a cancel SelectedLevels returns the preselected levels
+	// stored by the constructor, whatever was added or removed in the meantime.
 	this.EndDialog(0);
 }
 
